The hint manager only knows the four hints it builds for itself. Code that wants a hint for its own game mode or level has to push raw text to the bar, which ignores triggers completely. Let other code contribute its own trigger-driven hints at runtime and withdraw them again later. Registering the same hint twice must not make it count events twice. The built-in hints must stay as they are.

The manager builds a fixed set of four hints in its constructor, and nothing public lets anyone extend that set. The only outside route to the player is NewMessage, which hands its text straight to m_hintBar and bypasses the trigger system. A mode that wants to say something only after certain events would therefore have to do its own counting, although FireTrigger already walks m_hintObjects and offers each event to the hints that are active. What is missing is access to that list, not new trigger logic.

I want to take a finished HintObject rather than a message, a trigger, a list of further triggers and the two numbers. The hint type already has a constructor for all of that, and repeating its parameters here would tie the manager to them for no gain. It also gives the caller a reference to hold, which is what makes withdrawal simple: the same object goes back in, with no need for ids or for matching on message text. The built-in hints stay out of reach, because the manager hands out no reference to them. Exposing the list itself would be shorter, but then any caller could clear the defaults.

The case that needs care is the same hint being registered twice, for instance when a level is entered again without cleaning up. In a plain list it would sit there twice, so one call to FireTrigger would reach it twice and each Update would advance it twice. Registration therefore checks Contains first and returns false when the hint is already there. Removal returns whatever List.Remove reports, so withdrawing a hint that was never registered is harmless. One limit remains: both calls change the list that FireTrigger loops over with foreach, so a hint that registers or withdraws another while handling an event would cause an InvalidOperationException. Hints probably have no reason to do that, so I state it in the comment instead of copying the list for every event.

Take a caller with its own hint that reacts to HintTrigger.Detonate. Today it has nowhere to put that object, so FireTrigger(HintTrigger.Detonate) only ever considers the four built-in hints. With the new methods, the first registration returns true and the list holds five, and the same call also reaches the new hint as long as it reports itself active. A second registration of that object returns false and the list stays at five. Withdrawing it returns true and leaves four; withdrawing it again returns false.

A test should pin down those return values and that an added hint gets each event exactly once, even after a repeated registration. It should also check that a withdrawn hint gets none. Added hints go to the end, so the built-in ones still see each event first and in their present order. The description at the top speaks of a fixed set, which stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed set of four in-game hints in the constructor, each pairing a message with one
- * trigger and a list of further triggers, and routes gameplay events to them. FireTrigger passes
+ * Builds four in-game hints in the constructor, each pairing a message with one trigger and a
+ * list of further triggers, and routes gameplay events to them. Other code can register hints of
+ * its own with AddHint and withdraw them with RemoveHint. FireTrigger passes
  * an event to every hint that reports itself active, and Update advances each hint and then the
  * bar. Both Draw and Update do nothing unless Global.devData.hints.active is set. Setup creates
  * the HintBar, so it must run before Draw or NewMessage, which use m_hintBar without checking for
@@ -90,6 +91,31 @@
             m_hintBar.NewMessage(message);
         }
 
+        /// <summary>
+        /// Registers a further hint, which is then updated and receives events like the built-in ones.
+        /// Returns false, and changes nothing, if the hint is already registered.
+        /// Must not be called by a hint while it is being updated or is handling a trigger.
+        /// </summary>
+        public bool AddHint(HintObject hint)
+        {
+            // A hint listed twice would receive every event twice.
+            if (m_hintObjects.Contains(hint))
+                return false;
+
+            m_hintObjects.Add(hint);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a hint registered with AddHint, so that it gets no more updates or events.
+        /// Returns false if the hint is not registered.
+        /// Must not be called by a hint while it is being updated or is handling a trigger.
+        /// </summary>
+        public bool RemoveHint(HintObject hint)
+        {
+            return m_hintObjects.Remove(hint);
+        }
+
         public void FireTrigger(HintTrigger trigger)
         {
             foreach (HintObject h in m_hintObjects){
